Pressing the enter button on the login screen more than once repeats the whole entry into the game. The choice of first scene depends on game state that the first press itself changes, so a player bound for the guided scene can be sent to the opening animation instead. If the guided scene has no terrain configured, the game is still switched into teaching mode, the saved auto-fight choice is lost and the platform report goes out, though nothing loads.

An entry should happen once, be visible to the UI, and leave no trace when no level can be loaded. Logging in again or opening server selection should allow a new entry.

OnClickLoad does three jobs at once: it decides which scene the player goes to, prepares the game for that scene, and asks LoadLevelManager to load it. Those jobs are tangled because the decision sits in nested ifs, while the preparation and part of the loading are hidden in LoadTeachScene and LoadTeachAnimationScene. Nothing records that an entry is already under way, so each press runs everything from the top.

That would only be wasteful if the decision were stable, but it is not. The first condition reads GameControl.instance.gameType, and LoadTeachScene writes GameType.Teach to that same field. The guided route therefore changes an input of the decision that selected it.

Take a user whose step is "0_2" and whose modifyNameCount is "0", with a gameType other than Teach. On the first press the step is not empty and the mode is not Teach, so the first condition fails, the step comparison succeeds, and the guided scene is requested. On a second press gameType is Teach and modifyNameCount is still "0", so the first condition holds and "Animation" is requested while the guided scene may still be loading. The player has done nothing but tap twice.

The second weakness is the order inside LoadTeachScene. It deletes AutoFightState and sets the mode to manual, then sets Teach, mission "1" and sceneName "teach0.0", and only after that looks up the terrain. The comment there says that LoadLevelAsync logs an empty lookup and ignores the request. With an empty terrain the player stays on the login screen, yet the saved preference is gone and GameControl describes a guided mission that never starts. OnClickLoad then carries on to the platform report as though the entry had worked.

I want to split the flow into decision, target and preparation. GetEntryRoute returns one of three routes using the same conditions in the same order. GetEntryLevel turns a route into a level name without writing anything. PrepareTeachScene does the writes, and it runs only once a usable level name is in hand. OnClickLoad then reads as a short sequence, and there is a clear point where the entry becomes real.

For repeat presses I add a bindable bool, IsEnteringGame, in the same shape as the other properties of this model. A private field would stop the second pass just as well, but the screen would have no way to show that the press was taken. With a bindable value the enter button can be dimmed or hidden by alias, and the controller can clear the flag if it ever needs to. The guard does not depend on any such binding existing.

I considered reusing CanBeginGame and setting it to false on the first press. LoginControl sets that property itself while it builds the screen, and it also calls OnClickLoad directly. Giving the property a second meaning would let the two sides overwrite each other, and checking it at the top of OnClickLoad could block a direct call that works today. A separate property avoids both risks.

I also considered testing step "0_2" before the animation condition, which would cure the double tap for the guided player. It would also change the first press for a user who is already in Teach mode with step "0_2" and modifyNameCount "0", who goes to the animation today. The order of the conditions is a product decision that I have no reason to touch, so the cure belongs in the repeat press and not in the routing.

The flag must not trap the player. A press that finds no level never raises it, so pressing again simply tries again; that matters if nextLevel is still empty at the first press, which is probably possible while startup data is loading. The flag also has to fall when the player goes back to an earlier choice. OnClickLogin, both channel handlers and OnClickSelectServicePage therefore clear it, and they do so before handing over, because the call they make could conceivably lead straight back into OnClickLoad.

Clearing the flag does not undo the guided preparation. If a player starts the guided entry, then opens server selection and presses enter again, gameType is still Teach and the usual conditions apply to it, as they do today. Restoring the old values at that point would be worse, since a load may still be running and the present comment says that LoadLevelManager uses terrainName and sceneName during it. I accept that limit.

With the new lines, the "0_2" user gets the guided route on the first press: the terrain is looked up, IsEnteringGame becomes true, the teaching state is set and the terrain is requested. The second press meets a true flag and returns before it reads the step or the mode, so "Animation" is never requested. With an empty terrain the same user gets the LoadLevelAsync call with the empty name, which keeps the log entry, and then an early return. AutoFightState, gameType, missionId, sceneName and terrainName keep their values, and IsEnteringGame stays false.

One difference follows for any route whose level name is empty: the platform report no longer goes out, because the method returns before it. I think that is right, as no entry has taken place, and a later successful press sends it. When a level name is present, the report still follows the load request as before. The comment above it changes to say so, since "every route" stops being accurate.

Within the guided route I keep the order that matters. The game type, mission, scene name and terrain are all set before LoadLevelAsync runs, because it compares the requested level with terrainName. Only the terrain lookup moves ahead of the writes. It takes the mission id and a property name, so it probably does not depend on the GameControl values, but SceneTypeMgr is worth a quick check on that point. The mission id becomes a constant because both the lookup and the preparation need it.

Tests should pin the routes first: modifyNameCount "0" with an empty step gives "Animation", an empty step with any other count gives nextLevel, and step "0_2" outside Teach mode gives the terrain of mission "1". Then two presses in a row for the "0_2" user should produce one load request and one report. An empty terrain should leave the saved auto-fight key and the game type untouched and still allow another press. Finally, each login handler and the server-select handler should leave IsEnteringGame false by the time its forwarded call runs.

@@ -3,7 +3,8 @@
  * the OnClick methods change those values or call into LoginControl. LoginState picks the panel
  * shown; the handlers set it to 1, 2 or 4, and OnClickAgree's choice depends on clickShowNotice.
  * OnClickLoad chooses the first scene from the user's step and modifyNameCount, then sends a
- * platform request and resets a local preference. NoticeItemCtx is the per-entry model for the
+ * platform request and resets a local preference; IsEnteringGame makes it ignore repeat presses
+ * until a login or server-select click clears it. NoticeItemCtx is the per-entry model for the
  * notice list and reports expand toggles through a callback.
  */
 using System.Collections.Generic;
@@ -87,6 +88,22 @@
         set { CanBeginGameProperty.SetValue(value); }
     }
 
+    /// <summary>
+    /// True from the press that starts loading the first scene. OnClickLoad ignores presses while
+    /// it is set; logging in again or opening the server page clears it.
+    /// </summary>
+    [Bindable("IsEnteringGame")]
+    private readonly Property<bool> _privateIsEnteringGameProperty = new Property<bool>();  //是否正在进入游戏
+    public Property<bool> IsEnteringGameProperty
+    {
+        get { return _privateIsEnteringGameProperty; }
+    }
+    public bool IsEnteringGame
+    {
+        get { return IsEnteringGameProperty.GetValue(); }
+        set { IsEnteringGameProperty.SetValue(value); }
+    }
+
     [Bindable("HintLabel")]
     private readonly Property<string> _privateHintLabelProperty = new Property<string>();  //提示文本
     public Property<string> HintLabelProperty
@@ -211,6 +228,8 @@
 
     public void OnClickLogin()
     {
+        // Cleared before forwarding, in case the login leads straight into OnClickLoad.
+        IsEnteringGame = false;
         login.OnClickLogin();
     }
 
@@ -222,6 +241,7 @@
     public void OnQQClickListener()
     {
 		Debuger.Log("OnQQClickListener");
+		IsEnteringGame = false;
 		MonoSingleton<YingYongBao.YingYongBaoManager>.instance.Login("QQ");
 		
     }
@@ -232,6 +252,7 @@
     public void OnWXClickListener()
     {
         Debuger.Log("OnWXClickListener");
+        IsEnteringGame = false;
         MonoSingleton<YingYongBao.YingYongBaoManager>.instance.Login("WX");
     }
 
@@ -240,31 +261,31 @@
     //点击进入按钮响应
     public void OnClickLoad()
     {
-        // Users whose modifyNameCount is "0" and who are in Teach mode or have no step get the
-        // animation. Step "0_2" goes to the guided scene, and everyone else loads
-        // FirstInitData.nextLevel.
-        string step = DataSingleton<UserMgr>.instance.GetValue(UserKey.step);
-
-        // Both parts must hold: a user in Teach mode or with an empty step whose modifyNameCount
-        // is not "0" falls through and, unless the step is "0_2", loads nextLevel.
-        if ((GameControl.instance.gameType == GameType.Teach || string.IsNullOrEmpty(step))
-            && DataSingleton<UserMgr>.instance.GetValue(UserKey.modifyNameCount) == "0")
-        {
-            LoadTeachAnimationScene();
-        }
-        else
-        {
-            if (step == "0_2")
-            {
-                LoadTeachScene();
-            }
-            else
-            {
-                LoadLevelManager.instance.LoadLevelAsync(MonoSingleton<FirstInitData>.instance.nextLevel);
-            }
-        }
-
-        // Sent on every route after the scene load has been requested, with the platform fixed to
+        // The guided route sets gameType to Teach, which GetEntryRoute reads, so a second pass
+        // could pick another scene. Presses during an entry are ignored.
+        if (IsEnteringGame)
+        {
+            return;
+        }
+
+        EntryRoute route = GetEntryRoute();
+        string level = GetEntryLevel(route);
+        if (string.IsNullOrEmpty(level))
+        {
+            // LoadLevelAsync logs the empty name and ignores it. Nothing has been prepared or
+            // reported yet, so the player can press again.
+            LoadLevelManager.instance.LoadLevelAsync(level);
+            return;
+        }
+
+        IsEnteringGame = true;
+        if (route == EntryRoute.TeachScene)
+        {
+            PrepareTeachScene(level);
+        }
+        LoadLevelManager.instance.LoadLevelAsync(level);
+
+        // Sent once per entry, after a named level has been requested, with the platform fixed to
         // android.
         string pa = "android";
         Dictionary<string, object> paraDic = new Dictionary<string, object>();
@@ -282,9 +303,63 @@
 
 
     /// <summary>
-    /// 加载新手引导关卡
-    /// </summary>
-    void LoadTeachScene()
+    /// 进入游戏的路线
+    /// </summary>
+    private enum EntryRoute
+    {
+        TeachAnimation,  //新手引导动画
+        TeachScene,      //新手引导关卡
+        NextLevel        //正常关卡
+    }
+
+    private const string TeachMission = "1";  //新手引导关卡id
+
+    /// <summary>
+    /// Users whose modifyNameCount is "0" and who are in Teach mode or have no step get the
+    /// animation. Step "0_2" goes to the guided scene, and everyone else to the next level.
+    /// </summary>
+    EntryRoute GetEntryRoute()
+    {
+        string step = DataSingleton<UserMgr>.instance.GetValue(UserKey.step);
+
+        // Both parts must hold: a user in Teach mode or with an empty step whose modifyNameCount
+        // is not "0" falls through and, unless the step is "0_2", loads nextLevel.
+        if ((GameControl.instance.gameType == GameType.Teach || string.IsNullOrEmpty(step))
+            && DataSingleton<UserMgr>.instance.GetValue(UserKey.modifyNameCount) == "0")
+        {
+            return EntryRoute.TeachAnimation;
+        }
+        if (step == "0_2")
+        {
+            return EntryRoute.TeachScene;
+        }
+        return EntryRoute.NextLevel;
+    }
+
+    /// <summary>
+    /// Level to load for a route. Only looks the name up and changes no game state; the result is
+    /// empty when the data behind the route is missing.
+    /// </summary>
+    string GetEntryLevel(EntryRoute route)
+    {
+        switch (route)
+        {
+            case EntryRoute.TeachAnimation:
+                // Loaded as an ordinary level, so unless it matches terrainName, Update drives the
+                // progress bar.
+                return "Animation";
+            case EntryRoute.TeachScene:
+                // The terrain comes from SceneTypeMgr's row for the guided mission.
+                return DataSingleton<SceneTypeMgr>.instance._GetValueByPropertyName(TeachMission, SceneTypeKey.terrain.ToString());
+            default:
+                return MonoSingleton<FirstInitData>.instance.nextLevel;
+        }
+    }
+
+    /// <summary>
+    /// 准备新手引导关卡
+    /// </summary>
+    void PrepareTeachScene(string terrain)
     {
         // A saved auto-fight choice is deleted and the mode set to manual, so it does not carry
         // into the guided scene.
@@ -294,31 +369,18 @@
             GameControl.instance.autoFightState = AutoFightState.manual;
         }
 
-        // Game type, mission and sceneName are set before loading because LoadLevelManager
-        // compares the requested level with terrainName and then adds sceneName on top.
+        // All of these are set before loading because LoadLevelManager compares the requested
+        // level with terrainName and then adds sceneName on top.
         GameControl.instance.gameType = GameType.Teach;
-        string teachMission = "1";
-        GameControl.instance.missionId = teachMission;
+        GameControl.instance.missionId = TeachMission;
         GameControl.instance.sceneName = "teach0.0";
-        // The terrain comes from SceneTypeMgr's row for mission 1; if that lookup is empty,
-        // LoadLevelAsync logs it and ignores the request.
-        string terrain = DataSingleton<SceneTypeMgr>.instance._GetValueByPropertyName(teachMission, SceneTypeKey.terrain.ToString());
         GameControl.instance.terrainName = terrain;
-        LoadLevelManager.instance.LoadLevelAsync(GameControl.instance.terrainName);
-    }
-
-    /// <summary>
-    /// 加载新手引导动画
-    /// </summary>
-    void LoadTeachAnimationScene()
-    {
-        // Loaded as an ordinary level, so unless it matches terrainName, Update drives the
-        // progress bar.
-        LoadLevelManager.instance.LoadLevelAsync("Animation");
     }
 
     public void OnClickSelectServicePage()
     {
+        // Another server may be chosen, so the next press of the enter button counts again.
+        IsEnteringGame = false;
         login.OnClickSelectServicePage();
     }
 }
